The Windows version check cannot tell Windows 11 from Windows 10. Windows 11 still reports major version 10 in the registry, so on those machines `WindowsVersion.Version` says Windows 10. Any feature that should behave differently on Windows 11 has nothing to test against.

Windows 11 should be reported as its own version with the value 11. Existing "Windows 10 or later" and integer comparisons must keep working. The Windows build number should also be available to callers, as `WindowsVersion.BuildNumber`, so they can make finer decisions without reading the registry themselves.

Today `GetVersion` runs once, from the static initialiser of `_version`, and proceeds in order. It gives `Unknown` for anything that is not Win32NT. It then opens `SOFTWARE\Microsoft\Windows NT\CurrentVersion` and gives `Windows10` as soon as `CurrentMajorVersionNumber` is an int. It gives `Windows81` if `CurrentVersion` is "6.3". Otherwise it falls back to `Environment.OSVersion`. The first test is the whole problem. Windows 11 writes the same `CurrentMajorVersionNumber` value of 10 as Windows 10, so the method returns `Windows10` there. The version number alone cannot separate the two. Only the build number can, and the first Windows 11 build is 22000.

So the method needs the build number, and that value is worth exposing in its own right. I will read it once into a static `_buildNumber` and publish it through a `BuildNumber` property next to `Version`. The registry holds it as the string `CurrentBuildNumber`, so `int.TryParse` on `GetValue(...) as string` fits the `as string` style already used for `CurrentVersion`. If the key is missing or the read throws, I fall back to `Environment.OSVersion.Version.Build`. That value is right on Windows 7 and 8, but on newer systems a program without a manifest is probably told 9200. For Windows 11 detection that is harmless, because 9200 is below the threshold and the worst outcome is the old answer. The property comment must say the value may come from that source.

I considered other ways.
- Asking `Environment.OSVersion` for a higher major version is useless; the existing comment already notes it stops at 6.2 for unmanifested programs.
- Matching on a product-name string in the registry is not dependable, because the name is probably not updated consistently on Windows 11.
- The build threshold is the documented way to tell the two apart, so it goes into a named constant, `FirstWindows11Build = 22000`. That keeps the number out of the condition and lets the summary comment refer to it.

The registry path is now used in two methods, so I will pull it into a `CurrentVersionKey` constant and have both `OpenSubKey` calls use it. The new reader has the same shape as `GetVersion`:
- the same Win32NT guard, returning 0 when the platform is not Win32NT;
- the same try, `using` and `key != null` pattern;
- the same empty catch.

Declaration order matters. C# runs static field initialisers in textual order, and `GetVersion` reads `_buildNumber`. So `_buildNumber` must be declared above `_version`, or `GetVersion` would see 0 and never report Windows 11. The constants are compile-time values and are unaffected.

The enum gains `Windows11 = 11` after `Windows10`, which follows the file's rule that values are the version numbers. I add no short aliases, because no caller needs one yet. Callers only ever compare with `>=`, `>`, `<` and `==` against 7, 8 and 10, or cast to int and compare with 8. Every one of those gives the same answer on a Windows 11 machine:
- `>= Windows10` is still true;
- `> Win8` is still true;
- `(int) >= 8` is still true;
- `< WINDOWS_8` is still false;
- the `== Seven`, `== Win7` and `== Windows7` checks were false before and remain false.

No caller tests `== Windows10`. If one did, it would now be false on Windows 11, and that is exactly the distinction being asked for.

Three examples:
- A Windows 11 machine has `CurrentMajorVersionNumber` 10 and `CurrentBuildNumber` "22631". Today `Version` is `Windows10`. Afterwards `BuildNumber` is 22631 and `Version` is `Windows11`, because 22631 is at least 22000.
- A Windows 10 machine with build "19045" stays `Windows10`, with `BuildNumber` 19045.
- A Windows 7 machine has no `CurrentMajorVersionNumber` and its `CurrentVersion` is not "6.3", so it still reaches the `Environment.OSVersion` path and yields `Windows7`. It now also reports `BuildNumber` 7601 from the registry string.

The Windows 8.1 branch and the `Environment.OSVersion` fallback are untouched. The file header and the summary of `GetVersion` both describe which versions exist and how they are told apart. Both have to mention Windows 11 and the build number, or they become incomplete.

A test should check the following:
- `Windows11` has the value 11 and compares greater than `Windows10`.
- `BuildNumber` is positive when the tests run on Windows.
- `Version` is `Windows11` exactly when `Version` is at least `Windows10` and `BuildNumber` is at least 22000.

On a build agent that pins the boundary without needing registry injection. The existing test that compares against `Win8` should keep passing on either system.

@@ -1,7 +1,9 @@
 /*
  * The version of Windows the program runs on. The values are the Windows version numbers (8.1 is
  * 9), so callers may also compare them as integers; Unknown is an older Windows or another
- * system. Several names stand for one version because callers of several versions use them.
+ * system. Windows 11 still calls itself 10.0 and is told apart by its build number, which is
+ * also offered to callers. Several names stand for one version because callers of several
+ * versions use them.
  */
 using System;
 using Microsoft.Win32;
@@ -15,6 +17,7 @@
         Windows8 = 8,
         Windows81 = 9,
         Windows10 = 10,
+        Windows11 = 11,
 
         Seven = Windows7,
         Win7 = Windows7,
@@ -24,6 +27,15 @@
 
     public static class WindowsVersion
     {
+        private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        /// <summary>
+        /// The first build of Windows 11, which still reports the version numbers of Windows 10.
+        /// </summary>
+        private const int FirstWindows11Build = 22000;
+
+        // Must come before _version, which reads it.
+        private static readonly int _buildNumber = GetBuildNumber();
         private static readonly OperatingSystemVersion _version = GetVersion();
 
         public static OperatingSystemVersion Version
@@ -32,8 +44,18 @@
         }
 
         /// <summary>
-        /// Windows 10 and later say so in the registry; older versions are told by
-        /// Environment.OSVersion, which reports at most 6.2 to programs without a manifest.
+        /// The build number of Windows, or 0 on another system. If the registry cannot be read it
+        /// is the build that Environment.OSVersion reports.
+        /// </summary>
+        public static int BuildNumber
+        {
+            get { return _buildNumber; }
+        }
+
+        /// <summary>
+        /// Windows 10 and later say so in the registry, and Windows 11 is the one whose build is
+        /// FirstWindows11Build or higher; older versions are told by Environment.OSVersion, which
+        /// reports at most 6.2 to programs without a manifest.
         /// </summary>
         private static OperatingSystemVersion GetVersion()
         {
@@ -44,13 +66,15 @@
 
             try
             {
-                using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                using (var key = Registry.LocalMachine.OpenSubKey(CurrentVersionKey))
                 {
                     if (key != null)
                     {
                         if (key.GetValue("CurrentMajorVersionNumber") is int)
                         {
-                            return OperatingSystemVersion.Windows10;
+                            return _buildNumber >= FirstWindows11Build
+                                ? OperatingSystemVersion.Windows11
+                                : OperatingSystemVersion.Windows10;
                         }
                         if ("6.3".Equals(key.GetValue("CurrentVersion") as string))
                         {
@@ -70,5 +94,34 @@
             }
             return osVersion.Major == 6 && osVersion.Minor == 1 ? OperatingSystemVersion.Windows7 : OperatingSystemVersion.Unknown;
         }
+
+        /// <summary>
+        /// The registry holds the true build number as a string; Environment.OSVersion may report
+        /// an older build to programs without a manifest, so it is only the fallback.
+        /// </summary>
+        private static int GetBuildNumber()
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return 0;
+            }
+
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(CurrentVersionKey))
+                {
+                    int build;
+                    if (key != null && int.TryParse(key.GetValue("CurrentBuildNumber") as string, out build))
+                    {
+                        return build;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return Environment.OSVersion.Version.Build;
+        }
     }
 }
